UpdateMediaInfo copies twelve values from the remote player but answers only yes or no. While a track plays, the position moves nearly every time, so the answer is nearly always yes, and a caller cannot tell a one-second step from a new track or a lost skip button. After an update, callers should be able to find out exactly which values moved, and easily recognise the case where only the position did. The existing yes/no result must keep its meaning, so current callers work unchanged. This lets the media display refresh only what needs it.

UpdateMediaInfo compares each local value with the one on the model, copies it when it differs and sets taskList to true. All twelve branches end in that same assignment, so by the time the method returns, the knowledge of which branch ran is gone. The caller receives one bit that stands for twelve separate questions.

That bit is weakest exactly when it matters most. The comment above the CurrentTime check already says that this check alone makes the result true whenever the position has moved. During playback the position moves almost constantly, so the promise in the file header, that a caller can skip refreshing its display when nothing moved, probably only helps while the player is paused or stopped.

The difference is real for the consumers. The browser service acts on the plain result inside an if. The media session updater puts the track's album title and TrackDuration into the session metadata, while CurrentTime goes into the playback state. A position step therefore has no need to touch the metadata, but nothing in the present result lets anyone know that a position step is all that happened.

The caller cannot easily work it out alone either. By the time UpdateMediaInfo returns, the old values have been overwritten, so a caller would have to save a copy of every property beforehand and repeat the same comparisons. Those comparisons already take place here, one branch per value, so this is the right spot to keep their outcome instead of discarding it.

I want a flags enum, MediaInfoChanges, with one member per copied value, and a LastChanges property holding the set from the latest call. Each branch adds its own member where it now sets taskList. The members carry the names of the local properties, so CurrentSmartTunerPosition is the flag for the value that the model calls CurrentChannelPosition. Anyone reading the local copy then finds the flag under the name they already use.

Changing the return type to the enum would be the shorter route, but it breaks the existing caller: an enum does not convert to bool in an if condition. Keeping the bool and returning whether the set differs from None preserves the meaning exactly, because every branch that now makes the result true contributes a non-zero flag, and nothing else does. An out parameter would break the same call for no gain.

I also consider two coarse booleans, one for metadata and one for playback state. The trouble is that some values belong to both sides: MustShowChannelCover influences the cover and is also passed into the playback state conversion. Deciding that grouping here would tie this class to how one consumer builds its session. Separate flags leave the grouping to the consumer, who can combine them with a mask.

One case deserves a name of its own, since it is the reason for the whole exercise: only the position moved. OnlyCurrentTimeChanged compares LastChanges with CurrentTime for equality. It must be equality and not a bit test, because a position step that arrives together with a like or a new track has to count as more than a position step.

Take a local copy at 0:10 and a model at 0:11 with everything else equal. Today the CurrentTime branch runs and the result is true, with no further detail. With the flags the result is still true, LastChanges is CurrentTime and OnlyCurrentTimeChanged is true. Calling again with the same model gives false both today and afterwards, and LastChanges drops to None.

Now take a track change: CurrentTrack goes from one track to another, TrackDuration from 3:20 to 4:05 and CurrentTime from 3:20 to 0:00. Today the result is again a bare true, indistinguishable from the previous example. With the flags, LastChanges is CurrentTrack, CurrentTime and TrackDuration together, and OnlyCurrentTimeChanged is false, so a caller knows the metadata has to be rebuilt.

LastChanges has to describe one call and never accumulate. I collect the flags in a local starting at None and assign the property once, just before returning, so a quiet call clears what the previous one left. If a model getter throws halfway, the property keeps its earlier value. The values copied up to that point are already lost to the caller's result today, so that weakness does not get worse. A fresh instance, like the one the session updater creates for its initial playback state, starts at None.

The public setter on Channel keeps its known quirk. If somebody assigns the model's channel from outside before the update, the Channel branch sees no difference, so neither the result nor the flag reports it. I leave that alone, since the flags are meant to describe what UpdateMediaInfo itself copies. The header, the method summary and the CurrentTime comment do need to mention the new information, as they explain what a caller learns from a call.

A test should use a fake IRemotePlayerManager and move one value at a time, checking that the result is true and LastChanges holds exactly the matching member. That catches a flag attached to the wrong branch, the likeliest slip with twelve near-identical blocks. Further cases should cover a repeated call returning false with None, a combined track and position change, and a position step arriving with a new like status, where OnlyCurrentTimeChanged must be false.

@@ -2,8 +2,9 @@
  * Keeps a local copy of the remote player's state: track, like status, skip and smart-tune
  * availability, position, duration, channel display flags and tuning state. UpdateMediaInfo pulls
  * the values from an IRemotePlayerManager and reports whether any of them changed, so a caller can
- * skip refreshing its media display when nothing moved. UpdateMediaInfo is the only writer of the
- * private-set properties.
+ * skip refreshing its media display when nothing moved. LastChanges names the values that moved in
+ * the latest call, so a caller can also tell a new track from a mere position step. UpdateMediaInfo
+ * is the only writer of the private-set properties.
  */
 using Wellelor.Core;
 using Wellelor.Core.Constant;
@@ -14,6 +15,28 @@
 
 namespace Wellelor.Android.MediaService
 {
+    /// <summary>
+    /// The values of WellelorMediaInfo that an update can change, one flag per copied property.
+    /// Each member has the name of the property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaInfoChanges
+    {
+        None = 0,
+        CurrentTrack = 1 << 0,
+        TrackLikeStatus = 1 << 1,
+        CanSmartTune = 1 << 2,
+        CurrentSmartTunerPosition = 1 << 3,
+        CanSkip = 1 << 4,
+        NbrAvailableSkip = 1 << 5,
+        CurrentTime = 1 << 6,
+        TrackDuration = 1 << 7,
+        MustShowChannelCover = 1 << 8,
+        MustShowChannelLoader = 1 << 9,
+        Channel = 1 << 10,
+        TunedState = 1 << 11
+    }
+
   public class WellelorMediaInfo
     {
         public ButtonState CanSkip { get; private set; }
@@ -39,88 +62,106 @@
         public RemoteLikeButtonState TrackLikeStatus { get; private set; }
 
         public TunedState TunedState { get; private set; }
+
+        /// <summary>
+        /// The values that differed in the latest UpdateMediaInfo call. None before the first call
+        /// and after a call that found no difference; flags never add up over several calls.
+        /// </summary>
+        public MediaInfoChanges LastChanges { get; private set; }
+
+        /// <summary>
+        /// True when the latest UpdateMediaInfo call found a new position and nothing else.
+        /// </summary>
+        public bool OnlyCurrentTimeChanged
+        {
+            get { return LastChanges == MediaInfoChanges.CurrentTime; }
+        }
+
         /// <summary>
         /// All twelve fields are checked on each call with no early return, so the copy is fully
-        /// synced even after the first difference. Example: only CurrentTime goes from 0:10 to
-        /// 0:11, so that one property is copied and the result is true; calling again with the same
-        /// model then returns false.
+        /// synced even after the first difference. The result is true when at least one differed,
+        /// and LastChanges tells which. Example: only CurrentTime goes from 0:10 to 0:11, so that
+        /// one property is copied, the result is true and LastChanges is CurrentTime; calling again
+        /// with the same model then returns false and LastChanges is None.
         /// </summary>
         public bool UpdateMediaInfo(IRemotePlayerManager model)
         {
-            bool taskList = false;
+            MediaInfoChanges changes = MediaInfoChanges.None;
             // Object.Equals treats two nulls as equal and a single null as different, so a missing
             // track on either side does not throw.
             if (!Object.Equals(CurrentTrack, model.CurrentTrack))
             {
                 CurrentTrack = model.CurrentTrack;
-                taskList = true;
+                changes |= MediaInfoChanges.CurrentTrack;
             }
             if (TrackLikeStatus != model.TrackLikeStatus)
             {
                 TrackLikeStatus = model.TrackLikeStatus;
-                taskList = true;
+                changes |= MediaInfoChanges.TrackLikeStatus;
             }
 
             if (CanSmartTune != model.CanSmartTune)
             {
                 CanSmartTune = model.CanSmartTune;
-                taskList = true;
+                changes |= MediaInfoChanges.CanSmartTune;
             }
             if (CurrentSmartTunerPosition != model.CurrentChannelPosition)
             {
                 CurrentSmartTunerPosition = model.CurrentChannelPosition;
-                taskList = true;
+                changes |= MediaInfoChanges.CurrentSmartTunerPosition;
             }
 
             if (CanSkip != model.CanSkip)
             {
                 CanSkip = model.CanSkip;
-                taskList = true;
+                changes |= MediaInfoChanges.CanSkip;
             }
 
             if (NbrAvailableSkip != model.NbrAvailableSkip)
             {
                 NbrAvailableSkip = model.NbrAvailableSkip;
-                taskList = true;
+                changes |= MediaInfoChanges.NbrAvailableSkip;
             }
 
             // While playback advances, this check alone makes the result true whenever the
-            // position has moved.
+            // position has moved. OnlyCurrentTimeChanged lets a caller recognise that case.
             if (CurrentTime != model.CurrentTime)
             {
                 CurrentTime = model.CurrentTime;
-                taskList = true;
+                changes |= MediaInfoChanges.CurrentTime;
             }
 
             if (TrackDuration != model.TrackDuration)
             {
                 TrackDuration = model.TrackDuration;
-                taskList = true;
+                changes |= MediaInfoChanges.TrackDuration;
             }
             if (MustShowChannelCover != model.MustShowChannelCover)
             {
                 MustShowChannelCover = model.MustShowChannelCover;
-                taskList = true;
+                changes |= MediaInfoChanges.MustShowChannelCover;
             }
             if (MustShowChannelLoader != model.MustShowChannelLoader)
             {
                 MustShowChannelLoader = model.MustShowChannelLoader;
-                taskList = true;
+                changes |= MediaInfoChanges.MustShowChannelLoader;
             }
             // Channel has a public setter, so an outside assignment of the model's channel makes
             // this branch see no change.
             if (Channel != model.Channel)
             {
                 Channel = model.Channel;
-                taskList = true;
+                changes |= MediaInfoChanges.Channel;
             }
             if (TunedState != model.TunedState)
             {
                 TunedState = model.TunedState;
-                taskList = true;
+                changes |= MediaInfoChanges.TunedState;
             }
 
-            return taskList;
+            // Assigned on every call, so a call without differences resets it to None.
+            LastChanges = changes;
+            return changes != MediaInfoChanges.None;
         }
     }
 }
